Automated replies sent when a ticket moves between boards can only say where the ticket is now. The template can fill in the ticket id, name, new status, time and organization, but not the status the ticket came from or who moved it. A template such as "moved from X to Y by Z" cannot be written today, and an unsupported placeholder reaches the customer as raw braces. Reply templates should also accept the previous status and the moving user's name, in both the normal and the closing reply. Everything else about the reply stays the same.

When a deal is dragged onto another board, UpdateDealPositionAsync may send a reply to the linked mail thread. This happens only for the first newly arrived deal on a board, and only if that deal has a LinkedMessageId, the pipeline has a mailbox and there is an active ArTemplate for the TicketMoving trigger. The reply body is the template text with placeholders replaced one at a time. Five are supported: {{ticket_id}}, {{ticket_name}}, {{ticket_status}} (the destination board's name), {{created_at}} (the current time in the caller's timezone) and {{organization_name}}. The closing branch also fills {{survey_link}}.

The gap is that a move notification cannot mention the move itself. The method already knows the board the deal left, because it writes that name into the deal log, and it knows who moved the deal, because currentUser?.Name goes into the same log. The template has no way to reach either value. Any placeholder outside the five is passed to Graph unchanged, so a customer would see something like "{{previous_status}}" in the mail.

Capturing the previous board's name has a timing problem. Inside the move block the code sets MovedFromId from the old BoardId. Then, for every deal, it assigns the new BoardId and calls SaveChangesAsync. After that save, the included Board navigation on currentDeal probably follows the new foreign key to the tracked destination board, since currentBoard was loaded with FindAsync and is tracked. The later checks currentDeal.Board.Name == "Closed" depend on exactly this: they test the destination board, not the origin. So by the time the mail code runs, currentDeal.Board.Name no longer gives the old name. I need to read it before the move block and keep it in a local, previousBoardName, using currentDeal.Board?.Name.

I could look the old board up again through MovedFromId inside the mail branch. That costs an extra query per reply and returns a name that is already in memory at the moment of the move. It would also give the wrong answer for a deal that did not move, because MovedFromId then holds whatever an earlier move left there. A local captured just before the comparison is cheaper, and it is correct in every case the mail code can reach.

Does the mail path ever see a deal that did not change boards? firstNewDealId comes from incomingBoardDealIds.Except(currentBoardDealIds), and currentBoardDealIds holds exactly the deals whose BoardId equals board.BoardId when the board is processed. So the deal that can trigger a reply always has a different stored BoardId, the move block always runs for it, and previousBoardName is the origin board. When nothing is new, FirstOrDefault yields Guid.Empty, no deal matches, and no reply is sent. For a deal that merely reorders in place, previousBoardName is just its current board name and nothing reads it.

The user for {{moved_by}} is currentUser?.Name, the same expression the move log already encodes. currentUser comes from FindAsync and can be null, so both new placeholders must fall back to empty text rather than leave braces behind. string.Replace with a null replacement already removes the match, but I will write the fallback as ?? "" to match how organization_name is handled now.

The five Replace lines appear twice, once in the non-closing branch and once in the closing branch, identical except for the survey link at the end. Adding two more lines to each copy would grow the duplication and make it easy for the branches to drift apart. I will move the shared substitutions into one private static helper, FillMoveReplyTemplate. It takes the template plus plain string values: ticket id, ticket name, status name, previous status name, the created-at text, organization name and mover name, and returns the filled body. The created-at text is still computed at each call site with _timeZoneConverter.ConvertToLocalTime(DateTime.UtcNow, userTimezone: timezone).ToString(). That way the helper does not depend on the timezone helper or on the type of the timezone value, and the doc comment on _timeZoneConverter stays accurate. The closing branch calls the helper and then applies the {{survey_link}} Replace on the result, as it does now.

The helper keeps the existing order of the five replacements and adds the two new ones after them. The order matters in an odd case: a value inserted earlier that happens to contain later placeholder text gets replaced again. A ticket named "{{moved_by}}" would now be filled with the user's name, where before it would have stayed literal. That is a property of chained replacement, and the existing placeholders already behave this way with each other, so I accept it rather than switch to single-pass token parsing.

Example one: template "Ticket {{ticket_id}} moved from {{previous_status}} to {{ticket_status}} by {{moved_by}}.", ticket id T-12, dragged from a board named Open onto one named In Progress by a user named Support Agent. Today the mail reads "Ticket T-12 moved from {{previous_status}} to In Progress by {{moved_by}}." With the helper it reads "Ticket T-12 moved from Open to In Progress by Support Agent."

Example two: the same template, the deal dragged onto Closed, and no user row found for the caller's id. The closing branch fills the five shared placeholders, then previous status Open and an empty mover, giving "Ticket T-12 moved from Open to Closed by ." Then it fills the survey link. The reply is sent and MarkThemClosed is scheduled one minute later as before. Templates that do not use the new placeholders produce exactly the same text as today, because the added Replace calls find nothing.

Nothing outside the mail body changes. The move log text, MovedAt, MovedFromId, indexes, the 404, 409 and 500 responses, and the scheduling of MarkThemClosed all stay as they are. Previous status and mover are not available to the inactive or missing template branches, but those branches send no mail, so nothing is lost there. The header comment should mention that templates can name the board the deal left and the user who moved it. The inline comments above the two body-building blocks need rewording because they describe replacements that now happen in the helper.

On nullability, the helper takes string? for values that may be missing and string for the status name and created-at text, matching what the call sites pass. Passing currentDeal.TicketId into a string? parameter works because the existing code already hands it to string.Replace, so it is a string. The helper is static because it touches no instance state.

A test should move a deal with a linked message onto a board that has an active TicketMoving template using all seven placeholders, and assert on the body given to the Graph patch. The body must contain the origin board's name where {{previous_status}} was, the caller's name where {{moved_by}} was, and no leftover double braces. A second case with a null user should show empty text for the mover. A third case moving onto Closed should show the survey link still filled and the previous status present. A regression check should confirm that a template using only the original five placeholders produces byte-identical output to the current code.

@@ -4,6 +4,7 @@
  * and a deal that lands on a different board gets its move recorded and a log entry written. For
  * the first deal that arrives on a board from elsewhere, and only if that deal is linked to a mail
  * message, a reply-all can be sent through Microsoft Graph from the mailbox tied to the pipeline.
+ * The reply template can also name the board the deal left and the user who moved it.
  * A closing job can also be scheduled through Hangfire. Graph failures are only logged, while any
  * other exception rolls everything back and yields a 500.
  */
@@ -109,6 +110,12 @@
                                 }
                                 else
                                 {
+                                    // The name of the board the deal is leaving is kept before the
+                                    // move, because once the new BoardId is saved the included Board
+                                    // follows the destination board, which the Closed checks below
+                                    // rely on; reply templates read it as the previous status.
+                                    var previousBoardName = currentDeal.Board?.Name;
+
                                     // Move time, origin board and log are only set when the stored
                                     // board differs from the requested one; a deal that just
                                     // changes order on the same board gets only a new index.
@@ -200,16 +207,19 @@
 
                                                 if (currentDeal.Board.Name != "Closed")
                                                 {
-                                                    // Placeholders are replaced one by one in the
-                                                    // template body; the created-at value is the current
-                                                    // time converted to the caller's timezone, and a
-                                                    // missing organization yields an empty name.
-                                                    body = ARTemplates.Body;
-                                                    body = body.Replace("{{ticket_id}}", currentDeal.TicketId);
-                                                    body = body.Replace("{{ticket_name}}", currentDeal.Name);
-                                                    body = body.Replace("{{ticket_status}}", currentBoard.Name);
-                                                    body = body.Replace("{{created_at}}", _timeZoneConverter.ConvertToLocalTime(DateTime.UtcNow, userTimezone: timezone).ToString());
-                                                    body = body.Replace("{{organization_name}}", currentDeal?.Organization?.Name ?? "");
+                                                    // The shared placeholders are filled by one helper;
+                                                    // the created-at value is the current time converted
+                                                    // to the caller's timezone, and a missing organization,
+                                                    // previous board or user yields empty text.
+                                                    body = FillMoveReplyTemplate(
+                                                        ARTemplates.Body,
+                                                        currentDeal.TicketId,
+                                                        currentDeal.Name,
+                                                        currentBoard.Name,
+                                                        previousBoardName,
+                                                        _timeZoneConverter.ConvertToLocalTime(DateTime.UtcNow, userTimezone: timezone).ToString(),
+                                                        currentDeal?.Organization?.Name,
+                                                        currentUser?.Name);
 
                                                     try
                                                     {
@@ -269,15 +279,17 @@
 
                                                     var publicLink = $"{frontendUrl}/sales/surveys/user-survey?surveyId={surveyId}&token={token}";
 
-
-                                                    body = ARTemplates.Body;
-                                                    body = body.Replace("{{ticket_id}}", currentDeal.TicketId);
-                                                    body = body.Replace("{{ticket_name}}", currentDeal.Name);
-                                                    body = body.Replace("{{ticket_status}}", currentBoard.Name);
-                                                    body = body.Replace("{{created_at}}", _timeZoneConverter.ConvertToLocalTime(DateTime.UtcNow, userTimezone: timezone).ToString());
-                                                    body = body.Replace("{{organization_name}}", currentDeal?.Organization?.Name ?? "");
                                                     // Same placeholders as the non-closing reply, plus
                                                     // the survey link, which only this branch fills.
+                                                    body = FillMoveReplyTemplate(
+                                                        ARTemplates.Body,
+                                                        currentDeal.TicketId,
+                                                        currentDeal.Name,
+                                                        currentBoard.Name,
+                                                        previousBoardName,
+                                                        _timeZoneConverter.ConvertToLocalTime(DateTime.UtcNow, userTimezone: timezone).ToString(),
+                                                        currentDeal?.Organization?.Name,
+                                                        currentUser?.Name);
                                                     body = body.Replace("{{survey_link}}", publicLink);
 
                                                     try
@@ -350,5 +362,24 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Fills the placeholders shared by every automated move reply. The created-at text is
+        /// passed in already converted to the caller's timezone, and missing values become empty
+        /// text so no raw placeholder is sent to the customer.
+        /// </summary>
+        private static string FillMoveReplyTemplate(string template, string? ticketId, string? ticketName, string statusName, string? previousStatusName, string createdAt, string? organizationName, string? movedBy)
+        {
+            var body = template;
+            body = body.Replace("{{ticket_id}}", ticketId);
+            body = body.Replace("{{ticket_name}}", ticketName);
+            body = body.Replace("{{ticket_status}}", statusName);
+            body = body.Replace("{{created_at}}", createdAt);
+            body = body.Replace("{{organization_name}}", organizationName ?? "");
+            // The board the deal left and the user who moved it; both are empty when unknown.
+            body = body.Replace("{{previous_status}}", previousStatusName ?? "");
+            body = body.Replace("{{moved_by}}", movedBy ?? "");
+            return body;
+        }
     }
 }
